The comparer-taking overloads of Position repeat the line-then-column comparison and the line-and-column equality test that the typed CompareTo and Equals already contain. If the ordering or equality rule ever changes, it has to be changed in two places, and they can drift apart. Each rule should live in one place, and the structural overloads should keep giving exactly the results they give today.

Position has two copies of each of its core rules. CompareTo(object, IComparer) casts its argument to Position and then spells out the same logic as CompareTo(Position): a null check on this, a null check on the argument, a line comparison that returns early on -1 or 1, then a column comparison. Equals(object, IEqualityComparer) uses an `as` cast and then repeats the nested line and column test from Equals(Position). Neither structural overload uses its comparer argument, and their doc comments already say so. The duplicates therefore add nothing, and they create a maintenance trap: a change to the ordering in one CompareTo would silently break agreement with the other. SourceLocation probably relies on that agreement, since it orders its start and end through the comparer overload and tests them for equality through the typed Equals.

The simplest fix is to have each structural overload forward to its typed sibling. CompareTo(object, IComparer) becomes a single call to CompareTo((Position) obj). That is already exactly what CompareTo(object) does, so all three comparison entry points share one body. Equals(object, IEqualityComparer) becomes a call to Equals(obj as Position). I could instead route it through Equals(object), but that adds an extra hop for no gain. I could also go the other way and make the typed methods call the structural ones, but that would push the common typed path through a cast it does not need.

Behaviour has to match case by case. In the comparison, an explicit cast of null gives null and a foreign type throws InvalidCastException at the cast, exactly as the current `(Position) obj` line does. Those results then flow into identical logic. In equality, `obj as Position` turns both null and a foreign object into null. The typed Equals then reaches its `obj != null` test with a non-null this and returns false, which is the same as the old `that != null` else branch. The `this != null` tests in the old bodies never fail inside an instance method, so losing that copy of them loses no reachable branch. Overload resolution picks Equals(Position) for an argument typed as Position, so there is no recursion into Equals(object).

Some examples. Comparing (3,1) against (3,4) through the comparer overload ties on line and returns -1 from the column test, both before and after. Comparing (1,2) against (2,0) returns -1 from the line test alone. Equals((1,2), "x", comparer) returns false before, via the `that != null` else branch, and false after, via Equals(null). Equals((1,2), (1,2), comparer) returns true in both versions.

The existing doc comments stay accurate. The comparer is still unused, and the comparison result still always matches CompareTo(Position). A test should check that the comparer overloads agree with the typed ones across a small grid of positions, including equal lines with different columns, a null argument, and a non-Position argument. For comparison, that last case should throw InvalidCastException. For equality, it should give false.

@@ -89,32 +89,7 @@
         /// </summary>
         public int CompareTo(object obj, System.Collections.IComparer comp)
         {
-            var objTyped = (Position) obj;
-            if (this != null)
-            {
-                if (objTyped != null)
-                {
-                    var compareResult = line < objTyped.line ? -1 : line > objTyped.line ? 1 : 0;
-                    if (compareResult < 0)
-                    {
-                        return compareResult;
-                    }
-                    else if (compareResult > 0)
-                    {
-                        return compareResult;
-                    }
-
-                    return column < objTyped.column ? -1 : column > objTyped.column ? 1 : 0;
-                }
-                else
-                {
-                    return 1;
-                }
-            }
-            else
-            {
-                return objTyped != null ? -1 : 0;
-            }
+            return CompareTo((Position) obj);
         }
 
         /// <summary>
@@ -152,29 +127,7 @@
         /// </summary>
         public bool Equals(object obj, System.Collections.IEqualityComparer comp)
         {
-            if (this != null)
-            {
-                Position that = obj as Position;
-                if (that != null)
-                {
-                    if (line == that.line)
-                    {
-                        return column == that.column;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                return obj == null;
-            }
+            return Equals(obj as Position);
         }
 
         public static Position Empty
